When a PvP replay list rebuild fails partway, for example because one record or its icon lookup throws, the panel is left damaged. The row being filled stays on screen and no later rebuild removes it, so it sits underneath the new rows for good. The hidden template row also stays visible as if it were a record.

A failed rebuild should leave the template hidden, and every row it created, including the unfinished one, should be removed by the next rebuild. The error must still reach the caller, and successful rebuilds must look exactly as they do today.

UpdatePVPRecords relies on itemList to know which clones exist. At the start of a rebuild it walks that list, destroys each row's game object and clears the list. That only works if every clone in the container is also in the list, and today there is a stretch of each record's iteration where this is not so.

In the record loop, the clone is instantiated and parented into the container first, then its level, result, rank change, time, name, id, click handler and icon are set, and only after all of that is it added to itemList. Anything that throws in between leaves a clone that is live, active and parented, but that nothing remembers. The next rebuild cannot destroy what it does not know about, so the row stays for as long as the container does.

The template has a matching problem. It is switched on before the loops so that clones start active, and switched off by the last statement of the method. An exception from either loop skips that statement. The template is then left showing at its own position, which is also the position of row 0, because row i sits i steps below the template.

A simple case shows both effects. Take a template at local y 0 with height 80 and distanceBetweenItems 10, so the step is 90, and pass three records with a null sprites dictionary. Under the present lines the first row gets its text and click handler, then the ContainsKey call throws. itemList is empty, one clone sits at y 0, and the template is still active in the same place. A following good rebuild with three records destroys nothing, adds rows at 0, -90 and -180, and leaves the old clone under the first of them. With the new lines, the same failure leaves itemList with one entry and the template inactive, and the following rebuild destroys that entry before it adds its three rows.

The second case is a failure later in the list, say while the second of three records is being read. Today itemList holds only the first row, and the clone at -90 is the orphan. Afterwards the list holds two rows, the finished one and the unfinished one, and both go away on the next rebuild. The rule is the same whichever record is at fault: whatever was cloned is listed.

The heart of the fix is therefore ordering: a clone has to be recorded as soon as it exists, before it is placed or filled. I want that rule written once. The record loop and the padding loop repeat the same clone, parent, position and scale steps, and both add to the list at the very end. Simply moving the Add call up in each loop would work, but it would leave two copies of an ordering that is easy to undo by accident. A small CreateItem that clones, records, places and returns the row controller gives both loops the guarantee, and leaves each with only what is its own: data for records, zero alpha for padding.

For the template, a finally block is the right tool, since the requirement is that it goes back to hidden however the work ends. I move the two loops into a private BuildItems, so the public method reads as destroy, activate, build, deactivate. The step calculation moves with them, so it still happens after the template is activated, as it does now, and a failure there is covered as well. I also considered activating the template only around each Instantiate call, but that would toggle it once per row, and every toggle would run the enable and disable callbacks of whatever components it carries.

I do not want to catch the exception. Swallowing it would hide bad data from whoever calls this method, and the file has no convention for reporting such errors. With finally and no catch, the same exception reaches the caller as before; only the state it leaves behind differs. Skipping the bad record and carrying on with the rest would be another policy altogether, and it would quietly show an incomplete history.

Another option is to tear down all rows when a build fails. I prefer to leave them. The rows completed before the failure are valid, they remain visible today, and the unfinished one now sits in itemList where the next rebuild finds it. Searching the container's children for unknown clones at the start of a rebuild would also work, but it would have to tell clones from the template and from anything else placed there, which is guesswork the list makes unnecessary.

One consequence is visible from outside, because itemList is public. After a failed rebuild it can contain a row whose fields are only partly set. Any code that walks the list already has to cope with padding rows, which carry no record data at all, so a partly filled row is probably no new burden. After a successful rebuild the contents and order are unchanged: record rows first, in record order, then padding.

The successful path needs care in its details too. The clone must still be made while the template is active, so it starts active, and it must still get the template's parent, the template's x and z, a y lowered by the step times the index, and a local scale of one. The padding loop keeps starting at count, so 3 records with minItemCount 5 still give invisible rows at indices 3 and 4. Since the controller and the widget sit on the same game object, alpha can be set through the returned controller. With no records and no padding, the template is still switched on and off once, so it ends hidden as it does today.

If the template had no row controller, the lookup on the clone would give null and that null would now be listed in the record loop, as already happens in the padding loop. Such a template cannot fill a single record either way, so I add no special handling for it.

A test should pin down the state after a failure. Passing one record with null sprites should throw, leave exactly one entry in itemList and leave the template inactive; a good rebuild should then leave only its own clones in the container once a frame has passed, because Destroy takes effect at the end of the frame. A second case with 3 records and minItemCount 5 should check five entries, their y positions, and zero alpha on the last two. These need a running Unity player loop, so they probably belong with play mode tests.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical list of PvP replay rows by cloning a hidden template row once per record, then
  * pads with invisible clones up to a minimum row count. Each call to UpdatePVPRecords first
- * destroys the clones from the previous call, so the list can be rebuilt repeatedly. ClearContext
- * clears every row and drops the close listener. The close button is wired in Awake and forwards
- * to eventOnButtonCloseClick.
+ * destroys the clones from the previous call, so the list can be rebuilt repeatedly, also after a
+ * call that failed partway. ClearContext clears every row and drops the close listener. The close
+ * button is wired in Awake and forwards to eventOnButtonCloseClick.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -53,35 +53,39 @@
     public void UpdatePVPRecords(List<ClientPVPRecordInfo> records, Dictionary<ulong, SpriteInfo> sprites, Action<PvpArenaRelplayListItemUIController> clickAction)
     {
         // Destroying the old clones first keeps rows from stacking when the list is rebuilt.
+        // itemList holds every clone, including one that a failed rebuild left unfinished.
         foreach (var item in itemList)
         {
             GameObject.Destroy(item.gameObject);
         }
         itemList.Clear();
 
-        // The template is activated so clones start active, then deactivated at the end so it is
-        // not left visible as a row itself.
+        // The template is activated so clones start active. It is deactivated again even when
+        // building a row throws, so it is never left visible as a row itself.
         relplayListItemSource.SetActive(true);
+        try
+        {
+            BuildItems(records, sprites, clickAction);
+        }
+        finally
+        {
+            relplayListItemSource.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per record and then the padding rows. The template must be active, and
+    /// itemList empty, when this is called.
+    /// </summary>
+    private void BuildItems(List<ClientPVPRecordInfo> records, Dictionary<ulong, SpriteInfo> sprites, Action<PvpArenaRelplayListItemUIController> clickAction)
+    {
         // Step per row, read from the template widget: a height of 80 with distanceBetweenItems 10
         // gives 90, so row i sits 90 * i below the template.
         int incresement = relplayListItemSource.GetComponent<UIWidget>().height + distanceBetweenItems;
         int count = records.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject newItem = GameObject.Instantiate(relplayListItemSource) as GameObject;
-            // Parenting to the template's parent puts clones in the same container and coordinate
-            // space, so the template's local position can be reused.
-            newItem.transform.parent = relplayListItemSource.transform.parent;
-            newItem.transform.localPosition = new Vector3()
-            {
-                x = relplayListItemSource.transform.localPosition.x,
-                y = relplayListItemSource.transform.localPosition.y - incresement * i,
-                z = relplayListItemSource.transform.localPosition.z
-            };
-            // Reparenting keeps world scale, so local scale is reset to one to match the
-            // container.
-            newItem.transform.localScale = Vector3.one;
-            PvpArenaRelplayListItemUIController tmpItemUIController = newItem.GetComponent<PvpArenaRelplayListItemUIController>();
+            PvpArenaRelplayListItemUIController tmpItemUIController = CreateItem(i, incresement);
             tmpItemUIController.SetEnemyLevel(records[i].GetPVPRecordEnemyLevel());
             tmpItemUIController.SetFightResult(records[i].GetPVPRecordFightResult());
             tmpItemUIController.SetRankChange(records[i].GetPVPRecordRankChange(), false);
@@ -96,7 +100,6 @@
             {
                 tmpItemUIController.SetIcon(sprites[records[i].GetPVPRecordInstanceId()]);
             }
-            itemList.Add(tmpItemUIController);
         }
 
         // Padding continues the index from count: 3 records with minItemCount 5 adds rows at i = 3
@@ -104,23 +107,37 @@
         // minimum.
         for (int i = count; i < minItemCount; i++)
         {
-            GameObject newItem = GameObject.Instantiate(relplayListItemSource) as GameObject;
-            newItem.transform.parent = relplayListItemSource.transform.parent;
-            newItem.transform.localPosition = new Vector3()
-            {
-                x = relplayListItemSource.transform.localPosition.x,
-                y = relplayListItemSource.transform.localPosition.y - incresement * i,
-                z = relplayListItemSource.transform.localPosition.z
-            };
-            newItem.transform.localScale = Vector3.one;
+            PvpArenaRelplayListItemUIController tmpItemUIController = CreateItem(i, incresement);
             // Alpha 0 hides the padding row while it still takes up its slot; it gets no data and
             // no click handler.
-            newItem.GetComponent<UIWidget>().alpha = 0;
-            PvpArenaRelplayListItemUIController tmpItemUIController = newItem.GetComponent<PvpArenaRelplayListItemUIController>();
-            itemList.Add(tmpItemUIController);
+            tmpItemUIController.GetComponent<UIWidget>().alpha = 0;
         }
+    }
 
-        relplayListItemSource.SetActive(false);
+    /// <summary>
+    /// Clones the template into the slot at index, counted downwards from the template, and
+    /// registers the clone in itemList.
+    /// </summary>
+    private PvpArenaRelplayListItemUIController CreateItem(int index, int incresement)
+    {
+        GameObject newItem = GameObject.Instantiate(relplayListItemSource) as GameObject;
+        // Registered before it is placed or filled: if a later step throws, the next rebuild still
+        // finds this clone and destroys it.
+        PvpArenaRelplayListItemUIController itemUIController = newItem.GetComponent<PvpArenaRelplayListItemUIController>();
+        itemList.Add(itemUIController);
+
+        // Parenting to the template's parent puts clones in the same container and coordinate
+        // space, so the template's local position can be reused.
+        newItem.transform.parent = relplayListItemSource.transform.parent;
+        newItem.transform.localPosition = new Vector3()
+        {
+            x = relplayListItemSource.transform.localPosition.x,
+            y = relplayListItemSource.transform.localPosition.y - incresement * index,
+            z = relplayListItemSource.transform.localPosition.z
+        };
+        // Reparenting keeps world scale, so local scale is reset to one to match the container.
+        newItem.transform.localScale = Vector3.one;
+        return itemUIController;
     }
 
 
